When a user re-sorts the receipt list and then opens an order from it, coming back through the return address restores the search but not the sort: the list is always signature-on-file descending again. Someone working through the list in ascending order loses their place with every order they open.

Returning from an order should show the list in the order the user left it, for both the text search and the date and location filter. Addresses with a missing or unrecognised sort must open with today's default order, and links from a list in the default order should stay exactly as they are.

The page already goes to some trouble to bring people back to where they were. It rebuilds an address from the current search, encodes it, and hands it to the order links as the return address. What it builds that address from is only the search: the text branch writes the search text and a top-search marker, and the filter branch writes the dates and the location. The sort is in neither.

The other half of the loss is in the first-load code. It writes SigOnFile and DESC into view state as plain constants, without looking at the address. View state survives postbacks of this page but not a trip to an order page and back, so a return visit is a fresh first load and the constants win. Both halves need attention: writing the sort out is useless if nothing reads it, and reading it is useless if nothing writes it.

Take a user in filter mode with all locations, looking at 01/15/2024, who has switched the list to ascending. Under the present lines the address ends in fromdate=01/15/2024&locationID= and says nothing about order, so the return load shows DESC. Under the new lines the same state ends in fromdate=01/15/2024&locationID=&sortby=SigOnFile&ascdesc=ASC, and the return load puts SigOnFile and ASC into view state before anything is bound.

The text search behaves the same way. With the text Smith and ascending order, today's query is searchtext=Smith&IsTopSearch=1, and it becomes searchtext=Smith&IsTopSearch=1&sortby=SigOnFile&ascdesc=ASC. I append the same fragment in both branches from one helper, so the two modes cannot drift apart in how they spell it. The fragment goes in before the whole address is encoded, so its ampersands become part of the returnURL value and do not leak out as parameters of the order page.

I could keep the sort in session instead, since the unencoded address is already saved there as LastSearchURL. I prefer the address. Session is shared by all of a user's tabs, so two lists sorted differently would overwrite each other, and a plain visit to the page would pick up a sort left over from earlier work. The address belongs to the link that was followed, and the search already travels that way.

The sort pair coming back from an address is text that anybody can type or mangle, while today the pair set at first load is always a known one. I therefore accept only a column the page knows it can sort by, and only the two directions. The known column is SigOnFile, the one the page starts with. Keeping it in a small array means that a further sortable heading needs one more entry and no new logic.

Matching ignores case but always hands back the page's own spelling. An address with sortby=sigonfile&ascdesc=asc therefore yields SigOnFile and ASC in view state. That matters because code elsewhere probably compares the stored direction with the upper-case form, and a lower-case value slipping in could make the next click on the heading go the wrong way. Normalising at the boundary keeps the stored values within the set the page uses now.

I treat the column and the direction as one unit. If either is missing or unknown, neither is applied and the default pair stays. An address with sortby=SigOnFile but no direction, or one with ascdesc=sideways, opens descending exactly as it does today. Applying half a pair would invite odd mixtures as soon as a second column exists, and there is no sensible reading of half a sort that beats the default.

When the current sort equals the default, the helper returns an empty string. A descending list therefore produces the same address as now, character for character, and only a list the user has actually re-sorted gets the two extra parameters. The reader needs no special case for this, since absence already means the default.

The writer goes through the same recognition as the reader. If view state ever holds a column that is not in the array, the fragment is left out instead of emitting something the page would refuse on return. Convert.ToString on an absent view state entry gives an empty string, which is not recognised either, so a call before the sort has been set simply yields an address without one. Nothing new can throw there, which is worth having because the method's own summary says exceptions are swallowed.

On the first load, I keep assigning the defaults and then let the address override them. That order means the reading helper can return early without leaving view state unset. It also runs ahead of the location list and the restoring of the search controls, on which it does not depend, so a problem restoring a date or a location cannot cost the user their sort, and the return address built afterwards already sees the right pair.

Existing use stays intact. The payment tests open the page by its bare address and press the search button with a text or with an empty box; those requests carry no sort, so they start from the same SigOnFile and DESC as before. LastSearchURL does gain the two parameters when the sort is not the default, and whoever reads it probably just redirects to it, which would then restore the order as well. It still has to be checked that the order pages pass the return address along whole.

One limit remains that I leave alone. The search text goes into the address as typed, so a text containing a hash or an ampersand can already disturb what follows it, including the top-search marker, and the sort after it suffers the same fate. Changing how the text is written is a separate matter from remembering the sort, and I would rather not mix the two. Several comments do need mending, though, because they describe the return address as coming from the filter alone.

A test should pin the round trip in both modes: sort ascending, take the return address from an order link, open it, and expect ascending rows and the ascending mark on the heading. It should also pin that a list in the default order yields links without sortby or ascdesc, that sigonfile with asc in lower case is honoured, and that an unknown column, an unknown direction or a lone half of the pair opens the list in the default order without an error.

@@ -2,10 +2,11 @@
  * Lists order receipt rows in a ListView, filtered either by a free-text top search or by an
  * arrival-date option (today, tomorrow or a date range) plus a location, and always limited to the
  * locations the logged-in user can access. View state holds the search mode and the sort column
- * and direction across postbacks. On first load the location list is bound, any filter carried
- * back in the query string is restored into the controls, and then the list is bound. Every bind
- * rebuilds an encoded return URL from the current filter, and each order link appends it so the
- * order pages can send the user back to the same search.
+ * and direction across postbacks. On first load any sort carried back in the query string replaces
+ * the default one, the location list is bound, any filter carried back in the query string is
+ * restored into the controls, and then the list is bound. Every bind rebuilds an encoded return
+ * URL from the current filter and sort, and each order link appends it so the order pages can send
+ * the user back to the same search in the same order.
  */
 using System;
 using System.Web;
@@ -29,7 +30,23 @@
         /// </summary>
         private DateTime currentLocalTime = DateTime.Now;
         /// <summary>
-        /// Kept in view state, so each user's links carry only that user's own filter.
+        /// Sort used on first load when the query string carries no usable one. Return URLs leave
+        /// the sort out while it equals this pair, so its absence always means the default.
+        /// </summary>
+        private const string DefaultSortBy = "SigOnFile";
+        private const string DefaultAscDesc = "DESC";
+        /// <summary>
+        /// Query string names under which a return URL carries the sort column and direction.
+        /// </summary>
+        private const string SortByKey = "sortby";
+        private const string AscDescKey = "ascdesc";
+        /// <summary>
+        /// Columns accepted from a return URL, in the spelling that is kept in view state. Any new
+        /// sortable header needs its column name added here to survive a return from an order.
+        /// </summary>
+        private static readonly string[] SortableColumns = new string[] { DefaultSortBy };
+        /// <summary>
+        /// Kept in view state, so each user's links carry only that user's own filter and sort.
         /// </summary>
         public string encodedQueryStringData
         {
@@ -61,10 +78,13 @@
                     LANVOLIO.UI.Helper.CommonHelper.ShowMessage(MessageType.Success, "Record saved successfully.", divMsg, lblMsg);
                 }
 
-                // The initial sort is SigOnFile descending; the sort command toggles this pair,
-                // and SetSortImage reflects it on the header link.
-                this.ViewState["SortBy"] = "SigOnFile";
-                this.ViewState["AscDesc"] = "DESC";
+                // The initial sort is SigOnFile descending unless a return URL carries another
+                // one; the sort command toggles this pair, and SetSortImage reflects it on the
+                // header link. The defaults are set first so that SetSortFromQueryString can leave
+                // them alone when the query string has no usable sort.
+                this.ViewState["SortBy"] = DefaultSortBy;
+                this.ViewState["AscDesc"] = DefaultAscDesc;
+                SetSortFromQueryString();
 
                 // Order matters: the location list must be bound before SetEncodedQueryStringData
                 // selects a location from the query string, and the controls must be restored
@@ -348,12 +368,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list page URL from the current filter controls, URL-encodes it and returns
-        /// it as "&amp;returnURL=..." for appending to order links; the unencoded URL is also saved
-        /// in session as LastSearchURL. Top search yields
+        /// Rebuilds the list page URL from the current filter controls and sort, URL-encodes it and
+        /// returns it as "&amp;returnURL=..." for appending to order links; the unencoded URL is
+        /// also saved in session as LastSearchURL. Top search yields
         /// "ListReceiptPrinting.aspx?searchtext=...&amp;IsTopSearch=1". Tomorrow with location 4
         /// yields "fromdate=&lt;tomorrow&gt;&amp;locationID=4", and locationID is left empty for
-        /// all locations. Any exception is swallowed, and one thrown before the string is built,
+        /// all locations. In both modes a sort other than the default is added at the end, see
+        /// GetSortQueryString. Any exception is swallowed, and one thrown before the string is built,
         /// such as a date that does not parse, returns an empty string.
         /// </summary>
         public string GetEncodedQueryStringData()
@@ -383,14 +404,14 @@
                 string returnURL = string.Empty;
                 if (this.ViewState["IsTopSearch"] != null && this.ViewState["IsTopSearch"].ToString() == "1")
                 {
-                    returnURL = "ListReceiptPrinting.aspx?searchtext=" + txtSearchText.Text.Trim() + "&IsTopSearch=1";
+                    returnURL = "ListReceiptPrinting.aspx?searchtext=" + txtSearchText.Text.Trim() + "&IsTopSearch=1" + GetSortQueryString();
                     encodedQueryStringData = "&returnURL=" + HttpUtility.UrlEncode(returnURL);
                 }
                 else
                 {
                     // Dates use MM/dd/yyyy, the form SetEncodedQueryStringData parses back when
                     // the user returns; todate is added only for a date range.
-                    returnURL = "ListReceiptPrinting.aspx?fromdate=" + fromDate.ToString("MM/dd/yyyy") + (toDate.HasValue ? "&todate=" + toDate.Value.ToString("MM/dd/yyyy") : "") + "&locationID=" + reantalLocationID;
+                    returnURL = "ListReceiptPrinting.aspx?fromdate=" + fromDate.ToString("MM/dd/yyyy") + (toDate.HasValue ? "&todate=" + toDate.Value.ToString("MM/dd/yyyy") : "") + "&locationID=" + reantalLocationID + GetSortQueryString();
                     encodedQueryStringData = "&returnURL=" + HttpUtility.UrlEncode(returnURL);
                 }
 
@@ -401,6 +422,78 @@
 
             }
             return encodedQueryStringData;
+        }
+
+        /// <summary>
+        /// Returns the current sort as a query string fragment, e.g.
+        /// "&amp;sortby=SigOnFile&amp;ascdesc=ASC". The result is empty for the default sort, and
+        /// for a column or direction that SetSortFromQueryString would not accept back.
+        /// </summary>
+        private string GetSortQueryString()
+        {
+            string sortBy = FindSortableColumn(Convert.ToString(this.ViewState["SortBy"]));
+            string ascDesc = FindSortDirection(Convert.ToString(this.ViewState["AscDesc"]));
+
+            if (string.IsNullOrEmpty(sortBy) || string.IsNullOrEmpty(ascDesc))
+            {
+                return string.Empty;
+            }
+
+            if (sortBy == DefaultSortBy && ascDesc == DefaultAscDesc)
+            {
+                return string.Empty;
+            }
+
+            return "&" + SortByKey + "=" + sortBy + "&" + AscDescKey + "=" + ascDesc;
+        }
+
+        /// <summary>
+        /// Puts the sort carried by a return URL into view state. Column and direction count only
+        /// as a pair: when either is missing or unknown, view state keeps the sort it has.
+        /// </summary>
+        private void SetSortFromQueryString()
+        {
+            string sortBy = FindSortableColumn(CommonLogic.QueryString(SortByKey));
+            string ascDesc = FindSortDirection(CommonLogic.QueryString(AscDescKey));
+
+            if (!string.IsNullOrEmpty(sortBy) && !string.IsNullOrEmpty(ascDesc))
+            {
+                this.ViewState["SortBy"] = sortBy;
+                this.ViewState["AscDesc"] = ascDesc;
+            }
+        }
+
+        /// <summary>
+        /// Looks a column up in SortableColumns, ignoring case, and returns it in the spelling
+        /// used there; an unknown or missing column gives an empty string.
+        /// </summary>
+        private static string FindSortableColumn(string columnName)
+        {
+            foreach (string sortableColumn in SortableColumns)
+            {
+                if (string.Equals(sortableColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sortableColumn;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "ASC" or "DESC" for either word in any case, and an empty string for anything
+        /// else. The sort command compares with the upper-case form.
+        /// </summary>
+        private static string FindSortDirection(string direction)
+        {
+            if (string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+            if (string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESC";
+            }
+            return string.Empty;
         }
 
         /// <summary>
